The signature prompt is harder to maintain than it should be. The steps that open the prompt are tangled up with the details of turning the signature text into an image, and Accept and Reject each spell out the same report-then-close sequence, so its order has to be kept right twice. Please make each of these concerns live in one place, with no change for staff or callers.

Two things make this window awkward to work on. In ShowVerify, the code just before v.Show() and v.Focus() strips the data URL prefix, decodes base64, opens a stream and takes a BitmapImage through BeginInit and EndInit. Someone who wants to follow how a prompt is opened has to read past all of that, although only the final assignment to v.Signature.Source concerns the window. Further down, Accept_Click and Reject_Click have identical bodies except for the boolean they hand to Callback. The rule that the callback fires before Close is documented above the accept handler only, yet the reject handler depends on it just as much.

I want the decoding in a private static method that takes the signature text and returns the image, leaving ShowVerify with a single assignment. For the answer, a private Finish(bool accepted) invokes Callback and then closes, and the comment about the order moves there, where it covers both buttons. I considered wiring both buttons to one handler and working out the answer from the sender, but the handler names are probably referenced from the markup, and inspecting the sender is less clear than passing true or false. Both click handlers therefore keep their names and signatures.

The stream needs some care. Today it is never disposed, and pulling the decoding into its own method makes a using block look tempting. That would be wrong here: the image is built with the default cache option, so it may still read from the stream after EndInit. I keep the stream open and say so in the new method's comment. The call also stays at the same point, before v.Show(), so a decoding failure still happens before the window appears and propagates from the same place in ShowVerify.

Take the text "data:image/png;base64,iVBORw0KGgo=". The present lines remove the prefix and decode "iVBORw0KGgo=" into the eight bytes of the PNG header; the new method does exactly the same and passes the same bytes to the image. Text without the prefix goes through Replace untouched in both versions. For the buttons, Accept gives Callback(true) and then Close() today, and Finish(true) gives the same two calls in the same order; Reject does likewise with false. If the callback throws, Close is not reached, before or after.

The receipt add-on calls ShowVerify with the signature data, the typed name and a result lambda, and that signature does not move, so it needs no adjustment. A test on the UI thread should pin down that a small valid PNG gives an image with the same pixel size with and without the prefix, and that each button reports its own value exactly once while the window is still open, with the window closed afterwards. The second check matters most, since both answers now depend on one method.

@@ -55,12 +55,7 @@
                     }
 
 
-                    var stream = new MemoryStream(Convert.FromBase64String(signatureBase64.Replace("data:image/png;base64,", "")));
-                    var image = new BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource = stream;
-                    image.EndInit();
-                    v.Signature.Source = image;
+                    v.Signature.Source = DecodeSignature(signatureBase64);
 
                     v.Show();
                     v.Focus();
@@ -73,21 +68,40 @@
         }
 
         /// <summary>
+        /// Builds the image from the signature text, with or without the data URL prefix. The
+        /// stream is left open because the image may still read from it after EndInit.
+        /// </summary>
+        private static BitmapImage DecodeSignature(string signatureBase64)
+        {
+            var bytes = Convert.FromBase64String(signatureBase64.Replace("data:image/png;base64,", ""));
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = new MemoryStream(bytes);
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
         /// Receives true on Accept and false on Reject.
         /// </summary>
         private Action<bool> Callback { get; set; }
-        /// <summary>
-        /// Callback fires before Close; closing releases the window.
-        /// </summary>
+
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
-            Callback(true);
-            Close();
+            Finish(true);
         }
 
         private void Reject_Click(object sender, RoutedEventArgs e)
         {
-            Callback(false);
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Callback fires before Close; closing releases the window.
+        /// </summary>
+        private void Finish(bool accepted)
+        {
+            Callback(accepted);
             Close();
         }
     }
